When the stored customer number series no longer exists in the database, the series window shows an empty selection, yet still hands the old name back on closing. If the query finds no series at all, the list is empty too, so the user cannot even clear the stored name. Loading a second time after a selection throws an exception. What the window shows and what it returns should agree: a stored name without a match stays visible, the user is told about it, the blank choice is available after every successful query, and loading never alters the stored name.

The window has one job: show the stored number series, let the user pick another, and give the name back. The caller puts ViewModel.CustomerNumberSerie into NumberSerie, runs Setup, and later copies NumberSerie back into the view model. So whatever sits in _selectedNumberSerie when the window closes becomes the setting, whether or not the combo box ever displayed it. In three situations the field and the box drift apart, and all three come from how the load and the selection handler treat the selection.

The first is a stored name that matches no row. The current code looks for an item whose Name equals _selectedNumberSerie and selects it only if it finds one. Otherwise it does nothing, so the box has no selection while the field keeps the old name. A renamed or deleted series therefore looks exactly like "nothing chosen", although the dead name goes straight back to the caller.

The second is a query that yields a null table or no rows. An error box appears and the method returns before the assignment of NumberSerieItemList to ItemsSource. The blank placeholder has already been built by then, but it never reaches the control. The user is left with an empty drop-down and no means of saying "no series", so a stored name can't be removed from this window at all.

The third is the handler itself, which calls ToString on SelectedValue without considering that a selection can also go away. LoadDataFromUni starts by binding a fresh empty list. If an entry is selected at that moment, the control drops it and raises SelectionChanged with a null SelectedValue, and the handler throws. The present caller creates a new window and runs Setup once, so it probably never meets this, but Setup is public and nothing about it says it may only run once.

Take a stored name "Export" and a query that returns "Domestic" and "Web". Today the list is blank, "Domestic", "Web", nothing is selected, and NumberSerie returns "Export" without a word. With the new behaviour the user reads that 'Export' was not found, the list is blank, "Domestic", "Web", "Export", and "Export" is the selected entry. Closing still returns "Export", but now that is what the box displays, and choosing the blank entry returns "".

With the same stored name and zero rows, today's box has no entries and "Export" is the only possible result. Afterwards the existing "No customer number series found." message still appears, and the box then offers the blank entry and "Export", with "Export" selected. I don't want a second message on top of that one, so the new warning only appears when the list holds more than the placeholder, that is, when there are real series and the stored one is not among them.

I considered resetting the field to "" when the name has no match. That would also bring the box and the value into line, but it would throw away a setting merely because someone opened the window, perhaps against the wrong database. Keeping the name and showing it leaves the decision with the user. The warning matters as well: an extra entry on its own would look like a valid series and hide the very problem the empty box at least hinted at.

The extra entry has to be in the list before the list is bound. NumberSerieItemList is a plain List, which does not notify the control of later additions, so I move the binding below the lookup. One assignment of SelectedItem then covers both outcomes: an item selects that item, and null gives no selection, which is what setting SelectedIndex to -1 does today for an empty name. The extra entry takes ID 0 because no database ID is known for it; its non-empty name tells it apart from the placeholder.

A null name needs attention. The present comparison is only against "", so null counts as something to look up. That is harmless today, as a failed lookup does nothing, but with the new fallback it would produce a nameless entry and a pointless warning. Treating null and empty alike avoids that, and the field itself is left untouched, so a caller that passes null and picks nothing still reads null.

For the third problem, a null check in the handler is not enough. Ignoring every null would keep a stale name if the box became empty later, and turning every null into "" would wipe the stored name during a reload. The two cases differ only in who caused the event, so Setup marks the time spent loading and the handler stays out of it, with a finally block so that an unexpected exception can't leave the handler switched off. Outside loading, a missing value becomes "", which is what an empty box means. I keep reading SelectedValue rather than switching to the item, so a normal pick yields the same string as today.

A missing connection and an EvaluateException keep their current messages and leave the box on the empty list bound at the start. In those cases nothing is known about which series exist, so claiming that the stored name is missing would be wrong. The name is returned unchanged there, after an error the user has seen. The comments on the early binding, the zero-row case, the list and the item class all describe the old flow in some part, so they need to follow.

Tests should pin down the matching name, the unmatched name with rows present, the unmatched name with zero rows, and empty and null names, checking the selected item, the list contents and NumberSerie each time. Another should run Setup twice with a selection in place and expect the name to survive, and one should pick the blank entry and expect "". They need a stand-in connection and a UI thread, and the modal message boxes have to be dismissed, so part of this probably remains a manual check.

@@ -21,7 +21,8 @@
         private IUniClientConnection conn;
         /// <summary>
         /// Rebuilt on every load. Index 0 is always the blank placeholder, followed by one entry
-        /// per row returned by the query.
+        /// per row returned by the query. A stored name that matches none of them comes last, as
+        /// an extra entry with ID 0.
         /// </summary>
         public List<NumberSerieItem> NumberSerieItemList { get; set; }
         public string NumberSerie
@@ -40,6 +41,11 @@
         /// "nothing to preselect".
         /// </summary>
         private string _selectedNumberSerie = "";
+        /// <summary>
+        /// True while Setup fills the combo box. Selection changes during that time do not come
+        /// from the user and must not touch the stored name.
+        /// </summary>
+        private bool _isLoading = false;
         public CustomerSerieWindow()
         {
             InitializeComponent();          
@@ -52,7 +58,15 @@
         public void Setup(IUniClientConnection connection)
         {
             conn = connection;
-            LoadDataFromUni();
+            _isLoading = true;
+            try
+            {
+                LoadDataFromUni();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void ButtonWindowExit_Click(object sender, RoutedEventArgs e)
@@ -62,8 +76,8 @@
 
         private void LoadDataFromUni()
         {
-            // Binds an empty list before querying. If the query returns no rows, the early return
-            // skips the later binding and the combo box shows nothing.
+            // Binds an empty list before querying. If there is no connection or the query fails,
+            // the later binding is never reached and the combo box shows nothing.
             cbCustomerNumberSerie.ItemsSource = new List<NumberSerieItem>();
             NumberSerieItemList = new List<NumberSerieItem>();
             // Puts a blank entry (ID 0, empty name) first, so the user can choose "no series".
@@ -77,7 +91,8 @@
                    "Select ID, Navn from c..NrSerie where RegisterID in (SELECT ID FROM c..NrSerieRegister where Navn = 'Debitor') ");
                     DataTable tab = conn.ExecuteDataTable(SQLText);
                     // A null table and a table with zero rows are treated the same way: an error
-                    // box is shown and the placeholder list is never bound.
+                    // box is shown, and the list offers only the placeholder and the stored name,
+                    // so the user can still clear it.
                     if ((tab != null) && (tab.Rows.Count > 0))
                     {
                         foreach (DataRow row in tab.Rows)
@@ -88,25 +103,30 @@
                     else
                     {
                         System.Windows.MessageBox.Show("No customer number series found.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
                     }
-                    cbCustomerNumberSerie.ItemsSource = NumberSerieItemList;
-                    if (_selectedNumberSerie != "")
+                    NumberSerieItem item = null;
+                    if (!string.IsNullOrEmpty(_selectedNumberSerie))
                     {
                         // Matches on Name, so the stored value must equal a series name exactly.
-                        // If nothing matches, the selection is left as it is.
-                        NumberSerieItem item = NumberSerieItemList.Where(a => a.Name == _selectedNumberSerie).FirstOrDefault();
-                        if (item != null)
+                        item = NumberSerieItemList.Where(a => a.Name == _selectedNumberSerie).FirstOrDefault();
+                        if (item == null)
                         {
-                            cbCustomerNumberSerie.SelectedItem = item;
+                            // With only the placeholder in the list, the error box above has
+                            // already told the user that there are no series.
+                            if (NumberSerieItemList.Count > 1)
+                            {
+                                System.Windows.MessageBox.Show(string.Format("Customer number series '{0}' was not found.", _selectedNumberSerie), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
+                            // Keeps the stored name visible, since it is still what the caller gets.
+                            item = new NumberSerieItem(0, _selectedNumberSerie);
+                            NumberSerieItemList.Add(item);
                         }
                     }
-                    else
-                    {
-                        // -1 leaves the combo box with no selection at all, not even the blank
-                        // placeholder.
-                        cbCustomerNumberSerie.SelectedIndex = -1;
-                    }
+                    // The list does not announce later additions, so it is bound once complete.
+                    cbCustomerNumberSerie.ItemsSource = NumberSerieItemList;
+                    // null leaves the combo box with no selection at all, not even the blank
+                    // placeholder.
+                    cbCustomerNumberSerie.SelectedItem = item;
                 }
                 catch (EvaluateException DSException)
                 {
@@ -122,16 +142,22 @@
 
         private void cbCustomerNumberSerie_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             // Whatever is stored here is what NumberSerie returns to the caller once the dialog
-            // closes.
-            _selectedNumberSerie = cbCustomerNumberSerie.SelectedValue.ToString();
+            // closes. An empty combo box means "no series".
+            object value = cbCustomerNumberSerie.SelectedValue;
+            _selectedNumberSerie = value == null ? "" : value.ToString();
         }
 
     }
 
     /// <summary>
     /// One row of the number-series query. The entry with ID 0 and an empty name is the placeholder
-    /// added ahead of the real rows.
+    /// added ahead of the real rows. An entry with ID 0 and a name is a stored series that the
+    /// query did not return.
     /// </summary>
     public class NumberSerieItem
     {
